The site's tests cover only one way that mailing can fail: a refused login on the call-me form. Nothing checks that the quote form also answers "Email not sent" when the login is refused, what happens when no mail server answers at all, or that mailing works again once the settings are right. The refused-login test also changes the shared site's mail password and only puts it back if the post itself succeeds. If the post throws, every later test in the class runs with the wrong password. The failure paths should be covered for both forms, and every temporary settings change should always be undone.

Today `RefusedLoginAnswersEmailNotSent` is the only test of the error branch behind the forms. It reads `MailSettings:Password` from `site.Config`, writes "wrong" over it, calls `Post("CallMe")`, and then writes the old value back. The comment says the password is restored before the assertions, so a failing assertion cannot leave it wrong. That is true for the assertions. It is not true for `Post`. If `PostAsync`, the `.eml` reading or `MimeMessage.Load` throws, the restoring line never runs. The shared `Site` then keeps "wrong" as its password. Every later `FormIsEmailed` case would fail with "Email not sent", far from the real cause. The restore belongs in a `finally`.

The single case also covers only half of the feature. The theory for `FormIsEmailed` shows that `RequestAQuote` and `CallMe` are separate actions that build different bodies. A refused login is only checked on `CallMe`. The other failure a real deployment sees most often is an unreachable mail server, and nothing exercises it. Nothing checks that a failed send leaves the site able to send the next mail. Nothing checks that the settings really are back to their old values after a test that changed them.

I want one way to post with temporarily changed mail settings and to always undo the change. I add a private helper next to `Post`, called `PostWith`. It takes the action and any number of (key, value) pairs under `MailSettings`. First it captures the current value of each key. Then it writes the new values into `site.Config` and calls `Post` inside a `try`. In `finally` it writes the captured values back. The `Site` documentation already states that writes to this configuration change the running host's settings in memory. The existing test relies on the controller reading the password per request, so a port or password written this way takes effect for the next post and reverts just as easily.

I considered keeping the inline pattern and only wrapping it in try/finally in each test. With three or four tests changing settings, that repeats the capture-write-restore dance every time, and someone will eventually forget it. One helper keeps the promise in one place. The old values are captured before any write. So if the same key were passed twice, both restore steps would write the original value, never an intermediate one.

The refused-login test becomes a theory over the action: `CallMe` and `RequestAQuote`, both with `Password` set to "wrong". I do not vary `SenderEmail` to make the login fail, even though `MailStub` is built from `SenderEmail` and `Password`. A malformed sender would probably fail while the message is being built, not at login. The test would then check a different path than its name says. The assertions stay exactly as strict as before: the answer contains "Email not sent" and `mails` is empty.

For the unreachable server I need a port where nothing listens. `Site.ConfigureWebHost` already has the trick: bind a `TcpListener` to port 0 on loopback, read the port, stop the listener. I move that into a public static `Site.FreePort()` and call it from `ConfigureWebHost` in one line, so the mail port is chosen exactly as before. The new test reuses the same method. A port that was just freed has no listener, so the site's SMTP client gets a connection refusal at once, with no long timeout. The controller answers a refused login with "Email not sent", so it probably catches send failures broadly, and a connection error should land in the same branch. The test asserts exactly that, and that no `.eml` appeared. I run it for both actions too, so each form's error path is covered against both kinds of failure.

Example: with the port setting at, say, 41000, where `MailStub` listens, the test calls `PostWith("CallMe", ("Port", "41001"))`, where 41001 comes from `FreePort()`. The helper stores "41000", writes "41001", and the post gets "Email not sent" with an empty array. In `finally`, "41000" goes back. Under the present code there is no such test. A hand-written version in the old style would leave the port at 41001 whenever `Post` threw.

The recovery test fails a post on purpose through `PostWith("CallMe", ("Password", "wrong"))` and checks "Email not sent". It then checks that `site.Config["MailSettings:Password"]` equals the value read at the start. Finally it calls plain `Post("CallMe")`, expects "Email sent successfully" and exactly one mail. That pins down two things. The site does not stay broken after a failed SMTP session, for instance through a cached, half-authenticated client. And the helper really restores what it changed. If the restore were missing, the password check would fail before the second post and the test would say so directly.

Ordering matters here just as it does for `Post`. xUnit runs the tests of one class one after another, and the header comment already says `Post` relies on that for the mail folder. The settings writes rely on it as well. Another test must not run while the password is "wrong". I extend the header comment to state this second dependency, so nobody turns on parallelism inside the class without seeing both reasons.

`FreePort` needs nothing new: `System.Net` and `System.Net.Sockets` are already imported for the listener. I keep its comment in the spirit of the old inline one. It explains why stopping the listener matters: whoever binds next, `MailStub` or nobody at all, finds the port free. The comment in `ConfigureWebHost` shrinks to saying that `MailStub` binds this port later, once `CreateHost` has built the host. That stays true, because `CreateHost` still reads `MailSettings:Port` from the final configuration.

Edge cases: a restored value could be null if a key never existed. Writing null through the `IConfiguration` indexer is accepted, and every key I touch exists anyway, because `CreateHost` already reads `Port` and `Password` with `!`. Another process could in theory grab the freed port between `FreePort()` and the post, but on loopback in a test run that chance is negligible. The old code took the same risk for `MailStub`'s port.

The checks that exist today stay as they are. `EmailSenderIsNoAction`, the `FormIsEmailed` theory and the back-office and delivery tests are untouched. The refused-login assertions are unchanged and now run for two actions instead of one. `Post` keeps its signature, its fixed fields and its delete-after-read behaviour.

What the new cases pin down as a whole: both forms answer "Email not sent" and write no mail when the login is refused, and when nothing listens on the mail port. A failed send does not stop the next send. Any settings a test changes are back to their old values afterwards, even when the post itself throws.

@@ -4,7 +4,9 @@
  * starts MailStub there, so the site's mails land as .eml files in that same folder. SiteTests
  * share that one Site through the class fixture. Post finds mails by reading every .eml file in
  * the folder and then deleting them, so it relies on xUnit running the tests of one class one
- * after another.
+ * after another. Tests that break mailing on purpose write wrong mail settings into the running
+ * host's configuration and always write the old values back afterwards. They rely on the same
+ * ordering, so that no other test runs while those settings are wrong.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -45,12 +47,8 @@
         Environment.SetEnvironmentVariable("TMPDIR", Folder);
         builder.UseSetting("Umbraco:CMS:Hosting:LocalTempStorageLocation", "EnvironmentTemp");
         builder.UseSetting("Umbraco:CMS:Examine:LuceneDirectoryFactory", "TempFileSystemDirectoryFactory");
-        // Binding port 0 lets the OS choose a free loopback port. Its number is read and the
-        // listener is stopped, so MailStub can bind the same port later.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        builder.UseSetting("MailSettings:Port", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
-        listener.Stop();
+        // MailStub binds this free port later, once CreateHost has built the host.
+        builder.UseSetting("MailSettings:Port", FreePort().ToString());
     }
 
     protected override IHost CreateHost(IHostBuilder builder)
@@ -62,6 +60,20 @@
         // server keeps running in the background while the tests run.
         _ = new MailStub(mail["SenderEmail"]!, mail["Password"]!, Folder).Start(int.Parse(mail["Port"]!), default);
         return host;
+    }
+
+    /// <summary>
+    /// Binding port 0 lets the OS choose a free loopback port. Its number is read and the
+    /// listener is stopped, so the port is free again for whoever binds it next, MailStub or
+    /// nobody at all.
+    /// </summary>
+    public static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 }
 
@@ -127,6 +139,28 @@
         return (await answer.Content.ReadAsStringAsync(), read);
     }
 
+    /// <summary>
+    /// Posts like Post, but first writes the given MailSettings values into the running host's
+    /// configuration. The old values are captured before any write and written back in a finally
+    /// block, so neither a throwing post nor a failing assertion afterwards can leave them changed
+    /// for later tests.
+    /// </summary>
+    private async Task<(string, MimeKit.MimeMessage[])> PostWith(string action, params (string Key, string Value)[] settings)
+    {
+        var old = settings.Select(s => (s.Key, Value: site.Config["MailSettings:" + s.Key])).ToArray();
+        try
+        {
+            foreach (var (key, value) in settings)
+                site.Config["MailSettings:" + key] = value;
+            return await Post(action);
+        }
+        finally
+        {
+            foreach (var (key, value) in old)
+                site.Config["MailSettings:" + key] = value;
+        }
+    }
+
     [Fact]
     public async Task EmailSenderIsNoAction() => Assert.Empty((await Post("EmailSender?title=t&emailBody=b")).Item2);
 
@@ -146,16 +180,38 @@
         Assert.Equal($"<p>Client Name: A &amp; &lt;B&gt;</p><p>Email Address: e </p><p>Phone number: p</p>{fields}<p>Message: m</p>", mail.HtmlBody.TrimEnd());
     }
 
-    [Fact]
-    public async Task RefusedLoginAnswersEmailNotSent()
-    {
-        var password = site.Config["MailSettings:Password"];
-        // The wrong password makes MailStub refuse the login. The real password is restored before
-        // the assertions, so a failing assertion cannot leave it wrong for later tests.
-        site.Config["MailSettings:Password"] = "wrong";
-        var (answer, mails) = await Post("CallMe");
-        site.Config["MailSettings:Password"] = password;
+    [Theory]
+    [InlineData("CallMe")]
+    [InlineData("RequestAQuote")]
+    public async Task RefusedLoginAnswersEmailNotSent(string action)
+    {
+        // The wrong password makes MailStub refuse the login. PostWith restores the real password
+        // even if the post throws, so it cannot stay wrong for later tests.
+        var (answer, mails) = await PostWith(action, ("Password", "wrong"));
         Assert.Contains("Email not sent", answer);
         Assert.Empty(mails);
     }
+
+    [Theory]
+    [InlineData("CallMe")]
+    [InlineData("RequestAQuote")]
+    public async Task UnreachableMailServerAnswersEmailNotSent(string action)
+    {
+        // Nothing listens on a port that was just freed, so the connection is refused at once.
+        var (answer, mails) = await PostWith(action, ("Port", Site.FreePort().ToString()));
+        Assert.Contains("Email not sent", answer);
+        Assert.Empty(mails);
+    }
+
+    [Fact]
+    public async Task MailIsSentAgainAfterAFailure()
+    {
+        var password = site.Config["MailSettings:Password"];
+        Assert.Contains("Email not sent", (await PostWith("CallMe", ("Password", "wrong"))).Item1);
+        // The failed session must neither leave the setting changed nor stop the next mail.
+        Assert.Equal(password, site.Config["MailSettings:Password"]);
+        var (answer, mails) = await Post("CallMe");
+        Assert.Contains("Email sent successfully", answer);
+        Assert.Single(mails);
+    }
 }
